Handshake replies are always read as a single fixed-size block of ReplyLength bytes. Some proxy replies are longer or shorter depending on what their first bytes say, for example when an address of variable size follows the status. A subclass today cannot express that. It either over-reads or has to do a second read outside the shared error handling. The base class should let a subclass say, once the fixed part has arrived, how many more bytes belong to the reply. OnReply should then get the whole reply. Disposed-socket and connection errors must be reported exactly as for the first read. Subclasses that need none of this must behave as today.

ReceiveReply starts one SocketReceiver for ReplyLength bytes, and ReceiveReplyCallback turns the result into an array. It takes the status byte at the table-given index and hands status and array to OnReply. Failures go through the catch block. A disposed socket, directly or wrapped in an IOException, becomes ReceiveTimeoutException. A ConnectionException becomes HandshakeException. Everything else completes the operation as it is. The whole reply length is therefore fixed before a single byte is seen.

That works for replies of constant size, but not for protocols where the header announces how much follows. A subclass could start its own second SocketReceiver from inside OnReply. That read would bypass the mapping in ReceiveReplyCallback, so a disposed socket during the tail would not surface as ReceiveTimeoutException. Each subclass would also have to repeat the concatenation. Raising ReplyLength to the largest possible size is no answer either, because the receiver waits for that many bytes and would stall or time out on a shorter reply.

I want the callback itself to handle an optional second read. I'll add a protected virtual hook that receives the first ReplyLength bytes and returns how many more bytes to read. The default returns 0, so existing subclasses such as TimedHandshakeOperation and TimedProxyOperation keep today's behaviour unchanged. When the hook returns a positive number, the callback stores the header in a private field and starts another SocketReceiver for that many bytes. It uses the same socket, timeout, owner and callback, then returns. When that read completes, the callback sees the stored header, joins header and tail with Buffer.BlockCopy, and clears the field. After that the path is the usual one: status byte, then OnReply with the full array.

I prefer this to a second abstract member or a separate callback method. Reusing ReceiveReplyCallback means both reads share one try/catch, so the exception mapping needs no copy. Passing op as owner keeps any cache entries of the tail read tied to the operation, so Cancel still expires them. A return value of zero or less means "nothing more", so a negative result from a buggy override does not start a bogus read. Exceptions thrown by the hook land in the same catch and are passed through like those from OnReply, and the header comment will say so.

There is one subtle state issue. The stored header has to be empty whenever a fresh reply starts. If a read fails after the header is kept, the field would still hold it. A later ReceiveReply on the same object, for example in a multi-step handshake, would then glue a stale header onto a new reply. So ReceiveReply clears the field before it starts reading. The callback also clears it as soon as it has joined the two parts, so the next ReceiveReply of a normal multi-step handshake starts clean as well.

Take an example with ReplyLength at 10. Today a 16-byte reply yields a 10-byte array for OnReply, and the six remaining bytes sit unread on the socket. With the new code, if the hook inspects those 10 bytes and returns 6, a second read of 6 bytes follows, and OnReply receives 16 bytes in wire order. If the hook returns 0, as the default does, OnReply gets the same 10-byte array as before. The status byte is still taken from the full array at the same index. A reply too short for that index still throws IndexOutOfRangeException, which is passed through as today.

The timeout is applied per read, because each SocketReceiver is given the same timeout value. A two-part reply can therefore take up to twice that long in total. I think that is acceptable and in line with how the field is used now, but the hook's documentation should not promise otherwise. The header comment at the top of the class will describe the new ability and mention that exceptions from the hook pass through.

Tests should cover three cases. First, a subclass with the default hook gets exactly ReplyLength bytes and the same status as before. Second, a subclass returning a positive count gets header and tail joined in order. Third, disposing the socket during the second read completes the operation with ReceiveTimeoutException. A further test should issue two ReceiveReply calls on one operation, with the first ending in an error after the header, and check that the second reply contains no leftover bytes.

@@ -1,9 +1,11 @@
 /*
  * Base class for handshakes that read a reply from a socket. Subclasses start with Run, call
  * ReceiveReply once their request is out, and get the reply through OnReply together with its
- * status byte. ReceiveReplyCallback reports a disposed socket, direct or inside an IOException, as
+ * status byte. A reply whose length depends on its first ReplyLength bytes is supported through
+ * GetTrailingLength: the remaining bytes are read as well and OnReply gets the whole reply.
+ * ReceiveReplyCallback reports a disposed socket, direct or inside an IOException, as
  * ReceiveTimeoutException and a ConnectionException as HandshakeException. Anything else,
- * including exceptions thrown by OnReply, is passed through. Cancel expires the cache entries
+ * including exceptions thrown by OnReply or GetTrailingLength, is passed through. Cancel expires the cache entries
  * owned by the operation.
  */
 using Velravex.Net.Proxy;
@@ -31,6 +33,19 @@
     
     public abstract void Run();
     protected abstract void OnReply(byte status, Byte[] fullResponse);
+
+    // Header of a reply whose trailing part is still being read; null otherwise.
+    private Byte[] replyHeader;
+
+    /// <summary>
+    /// Called with the first ReplyLength bytes of a reply. A subclass whose reply carries a
+    /// variable-length part returns how many more bytes belong to it; zero or less means the
+    /// reply is complete, which is the default. The trailing read uses the same timeout.
+    /// </summary>
+    protected virtual Int32 GetTrailingLength(Byte[] header)
+    {
+        return 0;
+    }
 
     protected SocketHandshakeOperation(T proxiedSocket,
         Socket socket, IPEndPoint remoteEndPoint,
@@ -63,6 +78,7 @@
 
     protected void ReceiveReply()
     {
+        replyHeader = null;
         new SocketReceiver(socket, ReplyLength, timeout, this, new AsyncCallback(ReceiveReplyCallback), this).Drain();
     }
 
@@ -73,6 +89,28 @@
         try
         {
             Byte[] response = new List<Byte>(AsyncOperation<IEnumerable<Byte>>.EndResult(result)).ToArray();
+
+            if (op.replyHeader != null)
+            {
+                // Second read: the reply is the header followed by the trailing bytes.
+                Byte[] fullReply = new Byte[op.replyHeader.Length + response.Length];
+                Buffer.BlockCopy(op.replyHeader, 0, fullReply, 0, op.replyHeader.Length);
+                Buffer.BlockCopy(response, 0, fullReply, op.replyHeader.Length, response.Length);
+                op.replyHeader = null;
+                response = fullReply;
+            }
+            else
+            {
+                Int32 trailingLength = op.GetTrailingLength(response);
+
+                if (trailingLength > 0)
+                {
+                    // Keep the header and read the rest before handing the reply to OnReply.
+                    op.replyHeader = response;
+                    new SocketReceiver(op.socket, trailingLength, op.timeout, op, new AsyncCallback(ReceiveReplyCallback), op).Drain();
+                    return;
+                }
+            }
 
             // The status is the byte at a table-given index of the reply; a reply too short to
             // have it throws IndexOutOfRangeException, which is passed through.
